The framework tests stop short in several places where the game relies on the behaviour. The save slot test never checks that a deleted slot leaves the other slots intact, that a freed slot can be started again from scratch, or that the highest valid slot works and keeps its data apart from slot 0. The enemy test uses a single enemy, so state leaking between enemies would go unnoticed. The window test only ever uses one opener, so a message reaching the wrong object on a later opening would pass. These cases need covering.

The first fact creates slot 2 and fills it with stage, points, retries, a weapon, sub weapons and a skill level. It saves, restarts and checks that everything reads back. It then creates slot 3, checks that it starts at 0 points, and deletes slot 2. It ends by checking that slot 2 is no longer enabled and no longer loads. That is a good round trip, but it only covers the slot being deleted. Nothing says that slot 3 is still there afterwards. Nothing says that `New(2)` is accepted again once the slot is free, or that the reused slot starts empty rather than with the 3456 points slot 2 held before.

The same fact pins the bounds by refusing -1 and `GameData.SLOT_MAX`, and its comment says valid slots run from 0 to SLOT_MAX - 1. Only the lower end of that range is ever accepted, through slot 2 and slot 3. The upper end, `SLOT_MAX - 1`, is never tried. An off-by-one that treated the last slot as out of range would pass every current assertion. Two slots are never saved side by side either. Slot 3 is only read straight after `New`, so a save that overwrote every slot, or a load that always returned the last saved data, would go unnoticed.

I cover this in two places. At the end of the existing fact I check that slot 3 is still enabled and still loads after slot 2 is deleted. I then call `New(2)` again, load it, and expect 0 points, the same fresh-slot check the fact already makes for slot 3. That is the only fresh-slot value the file already treats as known, so I pin nothing else about a new slot.

Next to it I add a new fact that starts slot 0 and slot `SLOT_MAX - 1`. I keep this in its own fact instead of squeezing it into the first one. The first fact already uses slots 2 and 3, and `New(3)` succeeding there means SLOT_MAX is at least 4. If it is exactly 4, the last slot is slot 3, and creating it early would make the later `New(3)` fail. A fresh `Play.Fresh()` avoids that collision.

The new fact writes stage 3 and 100 points into slot 0 and saves with `Save(false)`, the same call the first fact uses before its restart. It then loads the last slot, writes stage 9 and 900 points and saves. After `Host.Restart()`, loading slot 0 must give 3 and 100 and loading the last slot must give 9 and 900. Today no assertion covers this pair. With the new lines, a save that leaked across slots would show slot 0 reading 900 instead of 100. Finally it deletes slot 0 and expects the last slot to stay enabled and still hold 900 points. This mirrors the delete check in the first fact, but from the other end of the range.

I leave `Save(true)` out. The first fact calls it, but nothing in the file shows what the flag changes, and the new checks do not need it.

The enemy fact generates one enemy at point 2, runs a frame, and checks that it is invading and moving. It then forces `INVATION_JUMP` and checks the chain into `IDLE`: jump as the previous action, zero forward speed and positive upward speed. Every assertion reads the same `EnemyController`. If the state machine kept its current or previous action somewhere shared, for example in state on the enemy data returned by `Enemies.GetEnemy(1)` or in something the pool reuses, the fact would still pass. That would break as soon as a stage has two enemies, which is the normal case.

To cover that, I generate a second enemy from the same data and the same point before the frame runs. I assert that the pool handed back a different object, and that after the frame both enemies are in `INVATION`. After the first enemy's jump has dropped it to `IDLE` with zero forward speed, the second must still report `INVATION` and a positive velocity. I also close the fact with an empty `PlayerLoop.Errors`, as the window fact already does, so an exception raised while two enemies update in the same frame fails the test instead of passing quietly. I make no claim about the second enemy's previous action, because nothing in the file says what a freshly invading enemy reports there.

The window fact uses one `Recorder` as the opener and checks the four messages in order. `OnOpen` arrives at once, `OnOpened` only once `IsControl()` turns true, `OnClose` arrives on `Close(true)`, and `OnClosed` only after `IsOpen()` turns false. It then opens and closes with a null opener and expects the count to stay at 4. What it never tries is a second real opener. A window that remembered its first opener and kept sending to it, or that sent to both, would still leave exactly four messages in the first recorder's list by the time of the null round.

I create a second recorder beside the first at the start of the fact. After the first cycle I check that its list is empty, which pins that messages go to the opener and not to every listener. After the null round I wait for the window to be closed with `Play.Until`. `Close(null, false)` may or may not finish at once, and waiting on `!IsOpen()` works either way. I then open the window through `GUIManager.OpenMenu` with the second recorder, as the fact did with the first.

For the second cycle, the second recorder must at first hold only "OnOpen OptionWindow". After waiting for control, closing with `Close(true)` and waiting for the close to finish, it must hold exactly "OnOpen OptionWindow", "OnOpened OptionWindow", "OnClose OptionWindow" and "OnClosed OptionWindow" in that order. The first recorder must still count 4, and `PlayerLoop.Errors` must still be empty. I compare the whole list with `Assert.Equal` against an array, the same form the fact already uses for the first message, so any extra or missing message fails the check.

Nothing outside the test file is touched. Every call the new lines make is already made elsewhere in the file in the same form: `GameData.New`, `Load`, `Save(false)`, `Delete`, `IsEnabled`, `SLOT_MAX`, `Host.Restart`, `EnemyPool.Generate`, `GetComponent`, `PlayerLoop.Frame`, `GUIManager.OpenMenu`, `Menu.Close`, `IsControl`, `IsOpen` and `Play.Until`. The only xunit addition is `Assert.NotSame`. No existing assertion is dropped or loosened; each fact only gains checks.

@@ -48,6 +48,47 @@
 		GameData.Delete(2);
 		Assert.False(GameData.IsEnabled(2));
 		Assert.False(GameData.Load(2));
+
+		// Deleting slot 2 leaves slot 3 alone, and frees slot 2 for a new game that starts empty.
+		Assert.True(GameData.IsEnabled(3));
+		Assert.True(GameData.Load(3));
+		Assert.True(GameData.New(2));
+		GameData.Load(2);
+		Assert.Equal(0, GameData.GetPoint());
+	}
+
+	[Fact]
+	public void SaveSlotsAcceptTheLastSlotAndKeepEachSlotApart()
+	{
+		Play.Fresh();
+		int aLast = GameData.SLOT_MAX - 1;
+		Assert.True(GameData.New(0));
+		Assert.True(GameData.New(aLast));
+
+		GameData.Load(0);
+		GameData.SetStage(3);
+		GameData.SetPoint(100);
+		GameData.Save(false);
+		GameData.Load(aLast);
+		GameData.SetStage(9);
+		GameData.SetPoint(900);
+		GameData.Save(false);
+
+		// Each slot reads back only what was saved into it.
+		Host.Restart();
+		Assert.True(GameData.Load(0));
+		Assert.Equal(3, GameData.GetStage());
+		Assert.Equal(100, GameData.GetPoint());
+		Assert.True(GameData.Load(aLast));
+		Assert.Equal(9, GameData.GetStage());
+		Assert.Equal(900, GameData.GetPoint());
+
+		// Deleting slot 0 does not touch the last slot.
+		GameData.Delete(0);
+		Assert.False(GameData.IsEnabled(0));
+		Assert.True(GameData.IsEnabled(aLast));
+		Assert.True(GameData.Load(aLast));
+		Assert.Equal(900, GameData.GetPoint());
 	}
 
 	[Fact]
@@ -59,9 +100,14 @@
 		GameData.SetStage(1);
 		GameObject aObject = EnemyPool.Generate(Enemies.GetEnemy(1), EnemyPoints.GetPoint(2).position, EnemyPoints.GetPoint(2).rotation);
 		EnemyController aEnemy = aObject.GetComponent<EnemyController>();
+		// A second enemy from the same data and point runs its own state machine.
+		GameObject aOtherObject = EnemyPool.Generate(Enemies.GetEnemy(1), EnemyPoints.GetPoint(2).position, EnemyPoints.GetPoint(2).rotation);
+		Assert.NotSame(aObject, aOtherObject);
+		EnemyController aOther = aOtherObject.GetComponent<EnemyController>();
 		PlayerLoop.Frame();
 		Assert.Equal(EnemyAction.INVATION, aEnemy.GetAction());
 		Assert.True(aEnemy.GetVelocity() > 0.0f);
+		Assert.Equal(EnemyAction.INVATION, aOther.GetAction());
 
 		// A jump started from the invasion lands in IDLE at once. The jump shows as the previous
 		// action, with no forward speed and positive upward speed.
@@ -70,6 +116,11 @@
 		Assert.Equal(EnemyAction.INVATION_JUMP, aEnemy.GetPreviousAction());
 		Assert.Equal(0.0f, aEnemy.GetVelocity());
 		Assert.True(aEnemy.GetUpVelocity() > 0.0f);
+
+		// The jump belongs to the first enemy alone. The second is still invading and moving forward.
+		Assert.Equal(EnemyAction.INVATION, aOther.GetAction());
+		Assert.True(aOther.GetVelocity() > 0.0f);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	/// <summary>
@@ -89,6 +140,7 @@
 	{
 		Play.Fresh();
 		Recorder aRecorder = new GameObject("Recorder").AddComponent<Recorder>();
+		Recorder aOther = new GameObject("Other").AddComponent<Recorder>();
 		Menu aDialog = GUIManager.GetMenu("OptionWindow");
 
 		Assert.True(GUIManager.OpenMenu("OptionWindow", aRecorder.gameObject));
@@ -105,11 +157,24 @@
 		Assert.True(aDialog.IsOpen());
 		Assert.True(Play.Until(() => !aDialog.IsOpen(), 1.0f));
 		Assert.Equal("OnClosed OptionWindow", aRecorder.Messages[3]);
+		// Only the opener hears about the window.
+		Assert.Empty(aOther.Messages);
 
 		// With a null opener no messages are sent, so the count stays at 4.
 		aDialog.Open(null, false);
 		aDialog.Close(null, false);
 		Assert.Equal(4, aRecorder.Messages.Count);
+		Assert.True(Play.Until(() => !aDialog.IsOpen(), 1.0f));
+
+		// Reopened by another object, the window runs the same sequence again for that object
+		// only. The first opener is not told about it.
+		Assert.True(GUIManager.OpenMenu("OptionWindow", aOther.gameObject));
+		Assert.Equal(new[] { "OnOpen OptionWindow" }, aOther.Messages);
+		Assert.True(Play.Until(() => aDialog.IsControl(), 1.0f));
+		aDialog.Close(true);
+		Assert.True(Play.Until(() => !aDialog.IsOpen(), 1.0f));
+		Assert.Equal(new[] { "OnOpen OptionWindow", "OnOpened OptionWindow", "OnClose OptionWindow", "OnClosed OptionWindow" }, aOther.Messages);
+		Assert.Equal(4, aRecorder.Messages.Count);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 }
